When a LevelInMeter element is loaded from XML, its XmlArrayIndex attribute is converted to a number and then thrown away. Code that loads several meters therefore cannot tell which array position each one came from, and has to read the attribute again itself. Let a meter report the array index it was loaded with, and report clearly when there is none: never loaded, attribute missing or blank, load failed, or reset to defaults. Copies should carry the index along. Equality, the saved XML and the error for malformed index text must stay as they are.

The attribute loop in FromXml singles out XmlArrayIndex. It checks that the text is not blank, runs Convert.ToUInt32 on it with en-US rules, ignores the result and continues to the next attribute. The trailing comment says this is to get the index of the array instance, but nobody gets it. The attribute is also deliberately kept out of the preserved unknown attributes, so after a load the number is gone from the object altogether. All the conversion does today is reject bad text.

I want the meter to hold that number and expose it read-only. A nullable uint fits best, because 0 is a perfectly good array position and cannot double as "no index". A plain uint defaulting to 0 would make a meter that was never loaded look the same as the first item of an array. The setter stays private, since the value describes where the content came from and is not something a caller should assign.

The tempting alternative is to have ToXml reuse the loaded index by itself. I decide against it: CUsbReceive, for instance, calls ToXml with a name and no index, and quietly writing a remembered number there would alter saved files. Keeping the attribute among the unknown ones has the same flaw, since it would come back on the next save. With a readable property, a caller who wants the old position can pass it as the index explicitly, and everyone else gets the same output as now.

Timing inside FromXml matters. The property goes to null next to the two Clear calls, so a second load never shows the index of the first. The converted value then sits in a local and reaches the property only after the child elements have been handled. A load that returns early on a failure therefore leaves null and not an index for content that never fully arrived. The local also protects against the base load resetting defaults along the way, which it probably does not do, but which would otherwise wipe the value.

Two examples. With XmlArrayIndex="3", the present code computes 3 and drops it, so the object offers nothing; afterwards the property reads 3 once the load finishes. With XmlArrayIndex="abc", the present conversion throws a FormatException out of FromXml, and it still does, with the property left at null because the reset comes first. A value of only spaces skips the conversion both today and afterwards, so it yields null. I drop the separate IsNullOrEmpty test because IsNullOrWhiteSpace already covers null and empty text.

Defaults and copying need to follow. SetDefaultValues has to clear the index, since CAuxReceive calls it on its meter and a reset object should not claim a position in a file. SetValues should take the index from the source, because the copied content came from that place; CHDMIInput copies its meter this way. I assign it after the base copy, so nothing the base does can overwrite it. The comment there saying that every field is copied by the base meter stops being true and needs correcting, and the description at the top of the file should mention the new piece of state.

I leave equality out of it on purpose: two meters with the same settings at different array positions should still compare equal, and the property's comment says so. I also raise no change event for the index. Extra events would be noticeable to existing listeners, and the value only changes as part of a load, a copy or a reset.

Tests should pin down that a fresh meter reports null, that loading an element with index 3 reports 3, and that index 0 reports 0 and not null. Reloading the same object from an element without the attribute should go back to null, as should SetDefaultValues. A clone of a loaded meter should report the same index, while malformed text should still throw and leave null. One last check belongs on saving: a meter loaded with 3 and saved without an explicit index should write the same XML as it does now.

@@ -5,6 +5,8 @@
  * prefix of the requested path, then either return this object or pass the request on to the child
  * lookup. XML round trips wrap the base meter element in a LevelInMeter element and keep any
  * attributes or child elements they do not recognise, so those are written back on the next save.
+ * The XmlArrayIndex of the last completed load is remembered in LoadedArrayIndex; it is copied
+ * along with the base values but is never written back on its own.
  * Stack, room-object and object setters here store nothing and report false.
  */
 using System;
@@ -86,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Array position read from the XmlArrayIndex attribute by the last completed FromXml, or
+        /// null when there is none: never loaded, attribute missing or blank, load failed, or reset
+        /// to defaults. It only tells where the content came from, so it takes no part in equality,
+        /// raises no change event and is not used by ToXml unless the caller passes it as index.
+        /// </summary>
+        public uint? LoadedArrayIndex { get; private set; }
+
         #region Methods
 
         public override void SetDefaultValues()
@@ -93,13 +103,15 @@
             #region Properties
 
             base.SetDefaultValues();
+            LoadedArrayIndex = null;
 
             #endregion
         }
 
         /// <summary>
         /// A null source, or one that is not a CLevelInMeter, is ignored without error and leaves
-        /// this object unchanged. Otherwise every field is copied by the base meter.
+        /// this object unchanged. Otherwise the base meter copies its fields and LoadedArrayIndex
+        /// is taken over from the source.
         /// </summary>
         public override void SetValues(CBaseObject obj)
         {
@@ -113,6 +125,7 @@
 
             //Upcast
             base.SetValues(lEVELINMETEROBJ);
+            LoadedArrayIndex = lEVELINMETEROBJ.LoadedArrayIndex;
 
             #endregion
         }
@@ -496,12 +509,21 @@
             #region Attributes
             _UnknownAttributes.Clear(); // Clear previous state.
             _UnknownNodes.Clear(); // Clear previous state.
+            LoadedArrayIndex = null; // Clear previous state.
+            uint? arrayIndex = null;
             foreach (XAttribute attr in rootNode.Attributes())
             {
-                // XmlArrayIndex is skipped rather than kept as unknown, so ToXml writes a fresh
-                // value. The value is converted with en-US rules, and text that is not an unsigned
-                // 32-bit number makes Convert throw.
-                if (attr.Name.LocalName == "XmlArrayIndex") { if (!String.IsNullOrEmpty(attr.Value) && (!String.IsNullOrWhiteSpace(attr.Value))) { Convert.ToUInt32(attr.Value, (System.IFormatProvider)new System.Globalization.CultureInfo("en-US")); } continue; } //Get the Index of the Array instance
+                // XmlArrayIndex is not kept as unknown, so ToXml writes a fresh value. The value
+                // is converted with en-US rules, and text that is not an unsigned 32-bit number
+                // makes Convert throw. Blank text counts as no index.
+                if (attr.Name.LocalName == "XmlArrayIndex")
+                {
+                    if (!String.IsNullOrWhiteSpace(attr.Value))
+                    {
+                        arrayIndex = Convert.ToUInt32(attr.Value, (System.IFormatProvider)new System.Globalization.CultureInfo("en-US")); //Get the Index of the Array instance
+                    }
+                    continue;
+                }
 
                 _UnknownAttributes.Add(attr); // Preserve unknown attributes for future saving
             }
@@ -534,6 +556,10 @@
 
             #endregion
 
+            // A failed load has already returned, so the index is only published for content that
+            // was read completely.
+            LoadedArrayIndex = arrayIndex;
+
             // After a load without notifications, this sets _SendNotification to true and raises a
             // single change event named after the class.
             if (!sendNotifications)
